Every refill and transfer call spells out its endpoint path by hand, such as "Refill/SubmitTransfer", even though the convention is simply Refill/ followed by the method's name. A method copied from a neighbour, with its path left unchanged, still compiles and quietly posts to the wrong endpoint. That matters most for look-alike pairs: ValidateRefill and ValidateRefillNew, or SubmitTransfer and PrevalidateTransfer. The path should follow from the method itself so the two can no longer drift apart. The paths, bodies and contact-id header the service receives today must stay exactly the same.

Every public method in this class is the same line with three parts filled in differently. It calls SendPostAsync with a string literal path, a JsonConvert.SerializeObject of its argument, and, for all methods except ParseBarcode and MedSyncPostLead, the contact id as the third argument. The header comment already states the rule: the path is made of Refill/ and the method's name. Nothing in the code enforces that rule. The literal is typed separately from the method name, and the compiler has no reason to check that they agree.

That is a real hazard here because the endpoints come in near-identical pairs. ValidateRefill and ValidateRefillNew take the same body type and return the same result type. The doc comment on ValidateRefillNew stresses that the two must reach separate endpoints because the service may answer them differently. SubmitTransfer and PrevalidateTransfer also share TransferInfo and a string result. If the ValidateRefillNew line were copied from ValidateRefill and the literal left alone, it would compile, the types would line up, and the app would silently validate against the old endpoint. The refill flow probably calls ValidateRefillNew and then SubmitRefill, so that mistake would reach users without any build error.

The simplest fix the code suggests is to write "Refill/" + nameof(ValidateRefillNew) in each method. That still leaves the name typed per method, and nameof of the wrong neighbour compiles just as happily as a wrong literal. Making the path structural is better. I will add two private helpers that take the body and, when needed, the contact id. Each helper gets the calling member's name through [CallerMemberName] and builds the path from a single Refill/ prefix constant. The name then comes from the method the compiler is compiling, not from anything a person types.

I want two overloads rather than one helper with a nullable contact id. The current code calls SendPostAsync in two shapes: with the Guid as third argument, and with only path and body. The helpers should make exactly those two calls, so nothing depends on how BaseApi declares its optional third parameter. Overload resolution is unambiguous. For a call like PostToRefillAsync<string>(info, contactId), the overload taking (object, Guid, string) applies, and the one taking (object, string) does not, because a Guid does not convert to string. A call with only the body can only match the second overload. The helpers serialize the body as object. That is the same JsonConvert.SerializeObject(object) overload the present lines already bind to, and Json.NET uses the runtime type either way, so the JSON text is unchanged.

[CallerMemberName] behaves well in async methods: the compiler passes the declared method name, not the state machine's MoveNext. Each public method stays a one-line async wrapper, so the name it passes is its own. Keeping the helpers private matters, because a public optional action parameter would let outside code override the path and undo the point of the change. The cost is a new coupling: renaming a public method now renames the endpoint it calls. The same trade already exists in MedSyncPostLead, where renaming the parameter renames the JSON field. I will state the new coupling plainly in the header, in a helper summary and next to that existing remark, so the next person to rename something knows what it costs.

Concretely, SubmitTransfer(info, contactId) posts today to "Refill/SubmitTransfer" with the serialized TransferInfo and the contact id. After the change, CallerMemberName supplies "SubmitTransfer", the helper prepends "Refill/", and the request is the same. MedSyncPostLead(42) posts today to "Refill/MedSyncPostLead" with the body {"iRequestBatchID":42} and no contact id. After the change, the anonymous object is still built inside MedSyncPostLead, so the field name is unchanged, and the helper without a contact id sends the same two-argument call. I have checked all eleven literals against their method names, and every one already matches, so no endpoint moves. Callers keep the same signatures and get the same ApiResponse values, including WebApi.Refill.ValidateRefillNew, SubmitRefill, ParseBarcode and the transfer calls made from the review page.

The remaining edits are comments. The file header describes each method as serializing and posting itself; it should say that two helpers do this and that the path comes from the calling method's name. The class summary should say the same. The MedSyncPostLead comment should mention both couplings, parameter to field and method to endpoint. The ValidateRefillNew summary stays true, and I will add that its path comes from its own name, so it cannot fall back to ValidateRefill by accident.

A test should pin the wire contract, not the implementation. With an HttpMessageHandler that records requests, it should call every public method once and assert two things: the request path ends in Refill/ followed by that method's name, and the X-ContactId header is present on all calls except ParseBarcode and MedSyncPostLead. It should also assert that MedSyncPostLead(42) sends exactly {"iRequestBatchID":42}. The stub server already routes Refill/ValidateRefillNew, so a second check that ValidateRefillNew reaches that route and not Refill/ValidateRefill covers the pair that motivated this work.

No new packages are needed. The only new import is System.Runtime.CompilerServices for the attribute, and the protocol, headers and body formats stay exactly as the service expects them today.

@@ -1,13 +1,15 @@
 /*
- * Sends each refill and transfer request to the web service. Each method serializes its argument
- * with Json.NET, passes it to BaseApi.SendPostAsync under a path made of Refill/ and the method's
- * name, and returns the awaited ApiResponse unchanged. The contact id is SendPostAsync's third
+ * Sends each refill and transfer request to the web service. Each method hands its argument to one
+ * of two private helpers, which serialize it with Json.NET, pass it to BaseApi.SendPostAsync under
+ * a path made of Refill/ and the calling method's name (taken by the compiler, never typed out),
+ * and return the awaited ApiResponse unchanged. The contact id is SendPostAsync's third
  * argument, the slot that Patient leaves null. No state is kept between calls, so batch ids and
  * refill results come only from the service.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace TorvaNia.RxWebApi
@@ -18,6 +20,8 @@
     /// </summary>
     public class Refill : BaseApi, IRefill
     {
+        private const string RoutePrefix = "Refill/";
+
         public Refill(string baseUrl, HttpClient httpClient)
             : base(baseUrl, httpClient)
         {
@@ -25,56 +29,57 @@
 
         public async Task<ApiResponse<string>> SubmitRefillContactName(RefillNameInfo info, Guid contactId)
         {
-            return await SendPostAsync<string>("Refill/SubmitRefillContactName", JsonConvert.SerializeObject(info), contactId);
+            return await PostToRefillAsync<string>(info, contactId);
         }
 
         public async Task<ApiResponse<CompanyStore>> PrevalidateRefill(PrevalidateInfo info, Guid contactId)
         {
-            return await SendPostAsync<CompanyStore>("Refill/PrevalidateRefill", JsonConvert.SerializeObject(info), contactId);
+            return await PostToRefillAsync<CompanyStore>(info, contactId);
         }
 
         public async Task<ApiResponse<ValidateRefillResultInfo>> ValidateRefill(ValidateRefillSubmit info, Guid contactId)
         {
-            return await SendPostAsync<ValidateRefillResultInfo>("Refill/ValidateRefill", JsonConvert.SerializeObject(info), contactId);
+            return await PostToRefillAsync<ValidateRefillResultInfo>(info, contactId);
         }
 
         public async Task<ApiResponse<int>> InsertPushTokens(PushTokenInfo info, Guid contactId)
         {
-            return await SendPostAsync<int>("Refill/InsertPushTokens", JsonConvert.SerializeObject(info), contactId);
+            return await PostToRefillAsync<int>(info, contactId);
         }
 
         /// <summary>
         /// Unlike the demo, where ValidateRefill simply calls this method, the two validations go
-        /// to separate endpoints with the same body type, so they can answer differently.
+        /// to separate endpoints with the same body type, so they can answer differently. The path
+        /// comes from this method's own name, so it cannot fall back to ValidateRefill's endpoint.
         /// </summary>
         public async Task<ApiResponse<ValidateRefillResultInfo>> ValidateRefillNew(ValidateRefillSubmit info, Guid contactId)
         {
-            return await SendPostAsync<ValidateRefillResultInfo>("Refill/ValidateRefillNew", JsonConvert.SerializeObject(info), contactId);
+            return await PostToRefillAsync<ValidateRefillResultInfo>(info, contactId);
         }
 
         public async Task<ApiResponse<RefillResultInfo>> SubmitRefill(SubmitRefillInfo info, Guid contactId)
         {
-            return await SendPostAsync<RefillResultInfo>("Refill/SubmitRefill", JsonConvert.SerializeObject(info), contactId);
+            return await PostToRefillAsync<RefillResultInfo>(info, contactId);
         }
 
         public async Task<ApiResponse<string>> SubmitTransfer(TransferInfo info, Guid contactId)
         {
-            return await SendPostAsync<string>("Refill/SubmitTransfer", JsonConvert.SerializeObject(info), contactId);
+            return await PostToRefillAsync<string>(info, contactId);
         }
 
         public async Task<ApiResponse<string>> PrevalidateTransfer(TransferInfo info, Guid contactId)
         {
-            return await SendPostAsync<string>("Refill/PrevalidateTransfer", JsonConvert.SerializeObject(info), contactId);
+            return await PostToRefillAsync<string>(info, contactId);
         }
 
         public async Task<ApiResponse<string>> SubmitTransferWithImage(TransferInfoWithImage info, Guid contactId)
         {
-            return await SendPostAsync<string>("Refill/SubmitTransferWithImage", JsonConvert.SerializeObject(info), contactId);
+            return await PostToRefillAsync<string>(info, contactId);
         }
 
         public async Task<ApiResponse<string>> ParseBarcode(BarcodeInfo info)
         {
-            return await SendPostAsync<string>("Refill/ParseBarcode", JsonConvert.SerializeObject(info));
+            return await PostToRefillAsync<string>(info);
         }
 
         /// <summary>
@@ -83,8 +88,26 @@
         public async Task<ApiResponse<int>> MedSyncPostLead(int iRequestBatchID)
         {
             // The anonymous object takes its JSON property name from the parameter, so renaming
-            // iRequestBatchID renames the field the service receives.
-            return await SendPostAsync<int>("Refill/MedSyncPostLead", JsonConvert.SerializeObject(new { iRequestBatchID }));
+            // iRequestBatchID renames the field the service receives, just as renaming this
+            // method renames the endpoint.
+            return await PostToRefillAsync<int>(new { iRequestBatchID });
+        }
+
+        /// <summary>
+        /// Posts the serialized body to Refill/ plus the calling method's name, with the contact id
+        /// sent as the X-ContactId header. Renaming a public method renames the endpoint it calls.
+        /// </summary>
+        private async Task<ApiResponse<T>> PostToRefillAsync<T>(object body, Guid contactId, [CallerMemberName] string action = null)
+        {
+            return await SendPostAsync<T>(RoutePrefix + action, JsonConvert.SerializeObject(body), contactId);
+        }
+
+        /// <summary>
+        /// Posts the serialized body to Refill/ plus the calling method's name without a contact id.
+        /// </summary>
+        private async Task<ApiResponse<T>> PostToRefillAsync<T>(object body, [CallerMemberName] string action = null)
+        {
+            return await SendPostAsync<T>(RoutePrefix + action, JsonConvert.SerializeObject(body));
         }
     }
 }
